The text screen shows the camera position and every visible text, but it never says what can be clicked. A player using the console must guess object names for `click`, and a wrong guess only gets a bare "?". The screen should also list every active object that a click would act on, with whether it is a button or a touch target, in a stable order. `click` typed at the console should also reach objects whose names contain spaces. Today it takes only the first word of the name.

The console loop prints `Host.Screen()` and then feeds each typed line to `Host.Run`, printing "? " plus the line when `Run` returns false. `Screen` writes one line with the camera position and then one line per entry of `Texts()`. `Texts()` collects enabled `Text` components that are not nearly transparent, plus every enabled `TMP_Text`, paired with the game object's name. That is everything a console player learns about the scene. Yet the `click` command takes a game object name, and `Click` resolves it with `GameObject.Find`. Nothing on the screen says which names exist or which of them respond.

`Click` itself has two ways to act. If the object has a `Button`, it invokes `onClick`. Otherwise it presses and releases "Fire1" over two frames and then sends the "OnMouseUp" message to the object. So an object is meaningfully clickable in two cases: it carries a `Button`, or one of its scripts defines an `OnMouseUp` method that the message can reach. Those two cases are exactly what the screen should report, labelled so the player knows which path `Click` will take.

I will add a public `Clickables()` next to `Texts()` that returns name and kind pairs, and have `Screen` print one line per pair after the texts. I will make each line read "click " plus the name plus the kind in parentheses. The console then shows the command to type, much as the first line starts with "camera". The class already exposes `Texts()` publicly for the same reason, so tests can assert on it, and a public `Clickables()` keeps that pattern.

I considered other shapes. One is a listing command inside `Run`. But `Run` only returns a bool and never prints, and the console prints `Screen()` anyway, so a separate command would need new plumbing in the caller. Another is listing every game object. That would bury the few useful names among cameras, canvases and layout containers. A third is to find out whether a click works by trying it, which would change the scene. Reflection over the scripts' types answers the question without side effects.

For buttons I use `FindObjectsOfType<Button>()`. Like the call in `Texts()`, it only yields components on active objects, which matches `GameObject.Find` finding only active ones. I do not filter on whether the button is enabled, because `Click` does not check that either: it calls `GetComponent<Button>()` and invokes. For touch targets I walk `FindObjectsOfType<Behaviour>()`, skip any whose object also has a `Button` (since `Click` would take the button path there), and ask whether the behaviour's type handles OnMouseUp.

That check walks up from the concrete type and looks for a declared, parameterless instance method named `OnMouseUp`, public or not, stopping at `MonoBehaviour` or at the root of the type chain. A plain `GetMethod` with non-public flags does not return private methods declared on base classes. A script that inherits a private handler from its own base script still receives the message, so the walk up the chain is needed. `DeclaredOnly` keeps each step to the methods of that one type, and `Type.EmptyTypes` selects the parameterless overload.

Names are the key, because `Click` finds objects by name alone. If two active objects share a name, listing it twice would suggest a choice the player cannot make. So I collect into a dictionary from name to kind. Buttons go in first, and a touch candidate is skipped when its name is already present. A name shared by a button object and a touch object therefore shows as "button". Which of the two `GameObject.Find` returns is not defined, so the label is a best guess in that rare case. An object with several handling scripts appears once.

Order matters for a text screen and for tests. `FindObjectsOfType` gives no promised order, so I sort by name with `StringComparer.Ordinal`. The output is the same from run to run and does not depend on the machine's culture. The text lines keep their current order and format, and the camera line is untouched. The new lines only come after them.

Take a scene whose active objects include a `Button` named "menu" and a sprite named "rapid" whose script has a private `OnMouseUp`. Today the screen ends after the camera line and whatever texts are visible, and neither name appears anywhere. Afterwards the screen ends with "click menu (button)" and then "click rapid (touch)". Ordinal order puts "menu" before "rapid". A button named "Menu" would sort before both, since capitals come first in ordinal comparison.

Listing names raises a problem in `Run`. It splits the trimmed line on spaces, and `arg` is only the second word. A listed object called "Play Button" could therefore never be clicked from the console. "click Play Button" today calls `Click("Play")` and most likely returns false. I will pass `Click` the rest of the trimmed line after the command word, trimmed again. `words[0]` is the first run of non-space characters of the trimmed line, so that substring starts right after it and keeps inner spaces as typed. Single-word names behave exactly as before. The one noticeable difference is that extra words after a name now become part of the name instead of being ignored. The guard `arg != string.Empty` still rejects a bare "click".

The new code needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `BindingFlags`. `Click`'s summary gains a sentence pointing to where the clickable names are listed. `Screen`'s summary is currently false once the clickables are printed, so it is updated too. Callers that use `Click`, `Tap`, `Drag`, `Key` and `Answer` directly are unaffected. Those calls and their results are unchanged, and only the console's screen text grows.

A test should load a scene and assert the following. `Clickables()` contains a known button with kind "button". It contains an object whose only handler is a private `OnMouseUp` on a base script, with kind "touch". Neither appears twice, and the array is in ordinal name order. Another case should check that `Run("click " + name)` with a two-word name reaches the object, and that an object without a `Button` or an `OnMouseUp` handler is not listed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// The active object's Button, else a touch released on it. False when no such object is
-    /// active.
+    /// active. Clickables lists the names that respond.
     /// </summary>
     public static bool Click(string name)
     {
@@ -98,7 +100,7 @@
             case "tap": Tap(); return true;
             case "wait" when int.TryParse(arg, out int n): Frames(n); return true;
             case "drag" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float dx): Drag(dx); return true;
-            case "click" when arg != string.Empty: return Click(arg);
+            case "click" when arg != string.Empty: return Click(line.Trim().Substring(words[0].Length).Trim());
             case "key" when arg == "escape": Key(KeyCode.Escape); return true;
             case "answer" when arg == "yes" || arg == "no": return Answer(arg == "yes");
             default: return false;
@@ -106,7 +108,7 @@
     }
 
     /// <summary>
-    /// The camera's position and every visible text, one a line.
+    /// The camera's position, every visible text and every clickable name, one a line.
     /// </summary>
     public static string Screen()
     {
@@ -114,6 +116,7 @@
         Camera cam = Camera.main;
         sb.AppendLine("camera " + (cam ? cam.transform.position.ToString() : "none"));
         foreach (var (name, text) in Texts()) sb.AppendLine("[" + name + "] " + text);
+        foreach (var (name, kind) in Clickables()) sb.AppendLine("click " + name + " (" + kind + ")");
         return sb.ToString();
     }
 
@@ -123,4 +126,38 @@
             .Select(b => (b.name, (b is Text t ? t.text : ((TMP_Text)b).text).Replace('\n', ' ').Trim()))
             .Where(p => p.Item2 != string.Empty)
             .ToArray();
+
+    /// <summary>
+    /// Every active name that Click acts on, with how it acts: "button" when the object has a
+    /// Button, "touch" when one of its scripts handles OnMouseUp. Each name once, in ordinal
+    /// order, since Click finds objects by name alone; a name shared by both kinds is a button.
+    /// </summary>
+    public static (string name, string kind)[] Clickables()
+    {
+        var found = new Dictionary<string, string>();
+        foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+            found[button.name] = "button";
+        foreach (Behaviour b in UnityEngine.Object.FindObjectsOfType<Behaviour>())
+        {
+            if (found.ContainsKey(b.name) || b.GetComponent<Button>() != null) continue;
+            if (HandlesMouseUp(b.GetType())) found[b.name] = "touch";
+        }
+        return found
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => (p.Key, p.Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether the type or a script it derives from declares a parameterless OnMouseUp, public
+    /// or not, so that the message Click sends reaches it.
+    /// </summary>
+    static bool HandlesMouseUp(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            if (type.GetMethod("OnMouseUp", flags, null, Type.EmptyTypes, null) != null)
+                return true;
+        return false;
+    }
 }
